When a search fails because its expression is malformed, GetLocalizedMessage returns only the translated sentence for error codes 9084, 9182 and 9085. The repository's own text, which probably says which part of the expression was at fault, is dropped, so a user with a long query learns that it is wrong but not where. Callers should be able to ask for that text to be shown after the translated sentence, on one line and without repeating what is already said. Login, password and internal engine errors must not gain it, and existing calls must return what they return today.

The switch on ex.ErrorCode treats each code in one of two ways: it returns a translated text from strings, or it keeps ex.Message. For the three codes about malformed search expressions, 9084, 9182 and 9085, it takes the first way, and str is simply the result of strings.GetString. Whatever ex.Message held for those codes is lost at that point, and the caller gets no sign that there was more to say.

That is a reasonable default, but it is a thin answer for a search. The keys speak of an invalid term, a parameter that must be in quotes and an unrecognized character, and a fixed translated sentence cannot say which term, parameter or character is meant. The repository's message probably can, since it is produced where the expression is parsed. I have to check that against real messages before a page turns the option on, but the code should at least make it possible.

I want this to be something the caller asks for. The login control writes the result into ErrorText.InnerText, and the search service puts it into a string called errMsg; both pass two arguments and expect the present text. So the two-argument method keeps its signature and hands over to a three-argument one with false. I prefer a second overload to an optional parameter on the existing method, because an overload also leaves already compiled callers working.

Simply returning ex.Message for these codes, as the switch does for 790, would be less code, but it would throw away the translation and leave non-English users with server text alone. Having callers append ex.Message themselves is no better: each of them would need its own list of search codes, and that knowledge already lives in this switch. Keeping the decision in the three case branches means the list of affected codes reads directly from the switch.

The scope is deliberately narrow. 9132 stands right after 9085 and also concerns search, but its key describes an internal engine error, so nothing in the server text would help a user correct the expression. It keeps its plain translated message. Login and password codes are left out too: a page that passes true for every failure should not start showing additional server text on a sign-in form. Because of that, I name the parameter includeSearchDetail, not something broader that would promise detail for every code.

Take code 9084 with a translated text of "The search is not valid." and an ex.Message of "Missing operand", a line break, then "near Date". Today the result is "The search is not valid." and the operand hint is gone. With the new method and false, or through the two-argument call, the result is the same sentence. With true it becomes "The search is not valid. (Missing operand near Date)".

Brackets are a neutral way to join the two. The sentence and the detail may be in different languages, and a connecting word such as "because" would need a resource key of its own. I build the result by plain concatenation and not with a format string, so braces in a search expression echoed by the server have no special meaning.

The line break in that example is why I flatten whitespace. Splitting on any whitespace, dropping empty pieces and joining with single spaces gives one line, which suits an error label. It also turns a message made only of blanks into an empty string, in which case the translated text is returned alone and no empty pair of brackets appears.

Repetition is the other likely annoyance. On an English installation the translated sentence and the server text may be nearly the same. If code 9085 translates to "Unrecognized character in search." and ex.Message is "Unrecognized character", the present result is the translated sentence, and it stays so with true, because the detail is already contained in it when case is ignored. The check is a plain substring test, so texts that differ in wording are both shown; I accept that, since guessing at similarity would risk hiding something useful.

Two empty cases remain. If strings is null, the remark on the class says the exception's own message is returned, and that still holds for both overloads: there is no translated text to add to, and the message is already the detail. If the lookup yields null or an empty string while detail is wanted, the helper returns the flattened detail alone, which is more useful than brackets after nothing. Without the option, that lookup result passes through untouched, as it does now.

The returned string is plain text. A search message may echo what the user typed, so a caller that writes the result into markup has to encode it, as assigning to InnerText does. I say so in the documentation of the new overload, because the option makes such echoes more likely for the search codes. The comments that describe this behaviour also need to follow: the file header, the class remark, which speaks of a single function, and the comment above the switch.

A test should pin the two-argument call for 9084, 9182 and 9085 to the bare translated text, then the three-argument call with true to the bracketed form, including a message with a line break. It should also cover a blank message, a detail already contained in the sentence, an empty translation, and null strings. Finally it should confirm that 9132 and a login code such as 9010 give the same result with true as with false, since the limit to search syntax is the part most easily widened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for web pages. One turns a repository exception into a user-facing message by
- * looking up a resource key for its error code, falling back to the exception's own text. The
- * other stores and reads typed values in an ASP.NET view state bag.
+ * looking up a resource key for its error code, falling back to the exception's own text; for
+ * search syntax errors it can, on request, show that text after the translated one. The other
+ * stores and reads typed values in an ASP.NET view state bag.
  */
 using System;
 using System.Resources;
@@ -17,7 +18,8 @@
 namespace Util
 {
     /// <remarks>
-    /// In some cases, this function is passed null; the exception's own message is then returned.
+    /// In some cases, these functions are passed null for strings; the exception's own message is
+    /// then returned, whether or not search detail was asked for.
     /// </remarks>
     public static class ObnevioRepositoryExceptions
     {
@@ -25,6 +27,25 @@
         /// Reads ex.Message or ex.ErrorCode on every path, so ex itself must not be null.
         /// </summary>
         public static string GetLocalizedMessage(this Obnevio.RepositoryAccess.ObnevioRepositoryException ex, WebLinkControls.Internationalizer strings)
+        {
+            return GetLocalizedMessage(ex, strings, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with the option of showing the repository's own text after the translated
+        /// one when a search expression is malformed. As above, ex itself must not be null.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <param name="strings">Source of the translated texts; may be null.</param>
+        /// <param name="includeSearchDetail">
+        /// True to add ex.Message in brackets for codes 9084, 9182 and 9085. Other codes, such as
+        /// login and password errors, give the same result either way.
+        /// </param>
+        /// <returns>
+        /// Plain text. It may repeat parts of the search expression, so encode it before writing
+        /// it into markup.
+        /// </returns>
+        public static string GetLocalizedMessage(this Obnevio.RepositoryAccess.ObnevioRepositoryException ex, WebLinkControls.Internationalizer strings, bool includeSearchDetail)
         {
             if (strings == null)
             {
@@ -34,10 +55,11 @@
             string str = string.Empty;
             // Each code either maps to a resource key in strings or keeps ex.Message; 790, 9001,
             // 9013 and 9245 keep the message, and 9010 and 9231 share the same bad-login key.
+            // The search syntax codes 9084, 9182 and 9085 can show ex.Message after the key's text.
             switch (ex.ErrorCode)
             {
                 case 9084:
-                    str = strings.GetString("STR_SEARCH_TERM_INVALID"); //search expression is invalid
+                    str = AppendSearchDetail(strings.GetString("STR_SEARCH_TERM_INVALID"), ex.Message, includeSearchDetail); //search expression is invalid
                     break;
                 case 790:
                     str = ex.Message; //no message code
@@ -85,10 +107,10 @@
                     str = strings.GetString("STR_PW_TOO_LONG");
                     break;
                 case 9182:
-                    str = strings.GetString("STR_PARAM_MUST_BE_IN_QUOTES");
+                    str = AppendSearchDetail(strings.GetString("STR_PARAM_MUST_BE_IN_QUOTES"), ex.Message, includeSearchDetail);
                     break;
                 case 9085:
-                    str = strings.GetString("STR_SEARCH_UNRECOGNIZED_CHARACTER");
+                    str = AppendSearchDetail(strings.GetString("STR_SEARCH_UNRECOGNIZED_CHARACTER"), ex.Message, includeSearchDetail);
                     break;
                 case 9132:
                     str = strings.GetString("STR_SEARCH_ENGINE_INTERNAL_ERROR");
@@ -99,6 +121,39 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Puts detail in brackets after localized, on a single line. Returns localized untouched
+        /// when detail is not wanted, is blank or is already part of localized, and returns the
+        /// detail alone when there is no localized text.
+        /// </summary>
+        private static string AppendSearchDetail(string localized, string detail, bool includeSearchDetail)
+        {
+            if (!includeSearchDetail || string.IsNullOrEmpty(detail))
+            {
+                return localized;
+            }
+
+            // Line breaks and runs of blanks become single spaces, to suit a one-line error label.
+            string flat = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (flat.Length == 0)
+            {
+                return localized;
+            }
+
+            if (string.IsNullOrEmpty(localized))
+            {
+                return flat;
+            }
+
+            // The translated text may already say the same thing, for example in English.
+            if (localized.IndexOf(flat, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return localized;
+            }
+
+            return localized + " (" + flat + ")";
         }
     }
 
